The chat tests drive a message's More menu only by clicking one known item. Nothing checks what the menu offers a reader. A menu that loses an action, or shows the wrong one, goes unnoticed unless a test happens to click that exact item. That matters most where the menu should differ by message, such as my own message against someone else's, or a DM before and after a block. The tests should be able to read the headers at any level of a row's menu without clicking anything, and use that to pin down what the menu offers.

Today the only way the tests reach a message row's More menu is `Pick`. It finds the first `MessageRow` whose words contain the given text and takes the `MenuFlyout` of its "More actions" button. It opens that flyout at the row, then walks the path one header per level with `Single`. It raises `MenuItem.ClickEvent` on the last item it reached and hides the menu. Everything it does ends in a click. A test can prove that an item exists only as a side effect of clicking it, and it cannot prove that an item is absent at all.

That is a gap for the behaviour these tests care about. Take the Up-arrow test. It deletes my own welcome message through "Delete…" but never checks that my own row leaves out a block action. Blocking yourself makes no sense, and a menu offering it would be a visible bug. The forward test clicks "Forward…", "Remind me" › "In 20 minutes" and "Create task…" in turn. If the menu were built wrongly for a moment, the first failure would come from `Single` deep inside the walk, not from a check on what the reader sees. The block test lifts the block with the "Unblock" button. It never confirms that Bo's DM message offers "Block Bo Park" again afterwards, which is the reader's way back into the original state.

I want one small reading option beside `Pick`: give a row's text and optionally a path, get back the string headers at that level. For an empty path it reads the top level. For "Remind me" it reads the reminder times. Nothing is clicked, so it can run before any `Pick` in a test without changing the state under test.

I don't want a second copy of the row lookup, the flyout cast, `ShowAt` and the walk. So I pull them out of `Pick` into a shared opener. It returns the flyout, the item the path ends on, and the items at the level reached. `Pick` keeps its signature and behaviour. It opens through the shared helper, raises the click on the returned item and hides the menu, as now. The new reader opens through the same helper and collects `Header` values that are strings, skipping separators and any non-string headers as `OfType<MenuItem>` already does in the walk. It hides the flyout before returning, so the next `Pick` or read starts from a closed menu, as the existing comment requires.

I considered having tests read `menu.Items` themselves after finding the button, since that pattern already appears for the composer's "Code block" and "Formatting" flyouts. But the row lookup by text and the walk by header are exactly what `Pick` does. Repeating them in each test would drift. A returned tuple keeps one place that decides how a row's menu is reached.

Edge cases follow from the walk. With an empty path the loop does not run, `item` stays null and the items are the flyout's top level. That is fine for reading but not for clicking, so the "needs at least one header" remark moves to `Pick`, which still dereferences `item!`. A path header that doesn't match exactly one `MenuItem` still throws from `Single`, as today. Submenu items are read through `MenuItem.Items` without opening the submenu. `Pick` already relies on that when it clicks "In 20 minutes", so reading them is safe in the same way.

Now the checks the new reader makes possible. In the Up-arrow test, after the edit shows "@Bo Park", my own row's top level must contain "Delete…" and must contain no header starting with "Block". I avoid asserting the exact self name, since only the shape matters. In the forward test, Bo's message in #general must offer "Forward…", "Remind me", "Create task…" and "Mark unread". The mark-unread test already picks that last item on the same message. The "Remind me" level must contain "In 20 minutes". In the block test, once the composer is back and the server reports no blocks, Bo's DM message must offer "Block Bo Park" again.

As an example, take the forward test's text "the launch board is ready for review.". Under the present lines the only observable result is that `Pick(window, text, "Forward…")` opens a dialog. Under the new lines, reading the top level first gives a list that includes "Forward…", "Remind me", "Create task…" and "Mark unread". Reading with the path "Remind me" gives a list that includes "In 20 minutes". No dialog opens and no toast appears from the reads, so `window.OwnedWindows.Single()` after the following `Pick` still sees exactly the forward dialog.

For the own message in the Up-arrow test, `Pick(window, "@Bo Park", "Delete…")` today only shows that "Delete…" exists. After the change, the read before it also shows that no "Block…" item is offered there. The delete confirmation still comes from the same `Pick` afterwards, and its `OwnedWindows.Count == 1` wait is unaffected, because reading opened no window.

Nothing outside the test file depends on `Pick`, and its callers keep passing the same arguments. The comments in the old body about taking the first row, opening at the row and walking by header move with that code into the opener. The one about the "Remind me" example now says the walk ends on that item rather than that it is clicked, since clicking is only `Pick`'s job. Every existing check stays. The new assertions are all additions placed before or after actions the tests already take.

@@ -38,8 +38,12 @@
     /// </summary>
     static bool Shows(Avalonia.Visual root, string text) => string.Concat(Words(root)).Contains(text);
 
-    /// Picks an item of a message row's More menu, as the hover bar's ⋯ button opens it.
-    static void Pick(Avalonia.Visual window, string text, params string[] path)
+    /// <summary>
+    /// Opens a message row's More menu, as the hover bar's ⋯ button opens it, and walks it one
+    /// level per header. Gives the menu, the item the path ends on (null for an empty path) and
+    /// the items at the level reached.
+    /// </summary>
+    static (MenuFlyout Menu, MenuItem? Item, IEnumerable<object> Items) Open(Avalonia.Visual window, string text, string[] path)
     {
         // Takes the first row whose words contain the text; if no row does, First throws.
         var row = window.GetVisualDescendants().OfType<MessageRow>().First(r => Shows(r, text));
@@ -51,13 +55,33 @@
         MenuItem? item = null;
         // Walks the menu one level per header: each header picks the single MenuItem with that
         // header at the current level, then descends into its items. With "Remind me", "In 20
-        // minutes", for example, the second item ends up clicked. The path needs at least one
-        // header.
+        // minutes", for example, the walk ends on the second item.
         foreach (var header in path) items = (item = items.OfType<MenuItem>().Single(m => m.Header as string == header)).Items.Cast<object>();
+        return (menu, item, items);
+    }
+
+    /// Picks an item of a message row's More menu, as the hover bar's ⋯ button opens it. The path
+    /// needs at least one header.
+    static void Pick(Avalonia.Visual window, string text, params string[] path)
+    {
+        var (menu, item, _) = Open(window, text, path);
         // Raising ClickEvent on the item runs its action with no pointer input.
         item!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
         // Closes the flyout so the next Pick starts from a closed menu.
         menu.Hide();
+    }
+
+    /// <summary>
+    /// Lists the headers a row's More menu offers at the level the path leads to, without clicking
+    /// anything; an empty path reads the top level.
+    /// </summary>
+    static List<string> Offers(Avalonia.Visual window, string text, params string[] path)
+    {
+        var (menu, _, items) = Open(window, text, path);
+        var headers = items.OfType<MenuItem>().Select(m => m.Header).OfType<string>().ToList();
+        // Closes the flyout so the next Pick or read starts from a closed menu.
+        menu.Hide();
+        return headers;
     }
 
     /// <summary>
@@ -173,6 +197,11 @@
         await Until(async () => (await ann.Messages(general.Id)).Messages.Any(m => m.Body == "Welcome to Acme, <@u2>!" && m.EditedAt != null));
         await Until(() => Texts(window).Contains("(edited)") && Words(window).Contains("@Bo Park"));
 
+        // My own message offers Delete, and no way to block its author, since that is me.
+        var own = Offers(window, "@Bo Park");
+        Assert.Contains("Delete…", own);
+        Assert.DoesNotContain(own, h => h.StartsWith("Block"));
+
         // The row is found by its new text, because the old text is gone.
         Pick(window, "@Bo Park", "Delete…");
         // The delete confirmation opens as a window owned by the test window.
@@ -252,6 +281,8 @@
         // The composer comes back once the block is lifted.
         await Until(() => window.GetVisualDescendants().OfType<Composer>().Any());
         Assert.Empty(await server.Client("u1").Blocks());
+        // With the block lifted, Bo's message offers blocking him again.
+        Assert.Contains("Block Bo Park", Offers(window, "Got a minute for a quick call?"));
         app.SignOut();
     }
 
@@ -291,6 +322,13 @@
         var m = app.Chat.Conversation(general.Id)!.First(x => x.Model.AuthorId == "u2").Model;
         var random = app.Chat.Channels.Single(c => c.Name == "random");
         var ann = server.Client("u1");
+
+        // Bo's message offers each action used below, and Remind me opens its own list of times.
+        var offers = Offers(window, text);
+        foreach (var h in new[] { "Forward…", "Remind me", "Create task…", "Mark unread" }) Assert.Contains(h, offers);
+        Assert.Contains("In 20 minutes", Offers(window, text, "Remind me"));
+        // Reading the menu clicks nothing, so no dialog is open yet.
+        Assert.Empty(window.OwnedWindows);
 
         Pick(window, text, "Forward…");
         var dialog = window.OwnedWindows.Single();
